When a candidate key is checked against the meters still waiting for a key, nothing records what happened. The user sees only the summary counts or, on failure, a bare exception message. It is impossible to tell which frame broke the check or why. Each frame's outcome and any failure (frame position, key type and full exception) should go to the diagnostic trace. The text shown to the user must stay exactly as it is. The key itself must never be written out.

`CheckKey` builds a throwaway parser that holds only the candidate key. It runs every frame whose status is `EnterKey` through `parser.WmbusDissector.Dissect`. It counts a frame as decrypted when the resulting `NodeTelegram` no longer reports `MbusData.Encrypted`. Any exception goes to the single outer `catch`, which appends `ex.Message` to the validation text and returns an invalid `KeyCheck`. That message is the only trace left behind. The stack trace is dropped, and so are the exception type and the frame position. The dissector also runs with a `DummyLog`, so the parser records nothing either. If the third of five frames makes the cast or dissect fail, the form shows one line of text, and nothing says it was the third frame or what kind of failure it was.

I want diagnostics without touching anything the form or the tests rely on. `Valid` and `ResultText` must keep their current values, including the exact message texts. So the output goes to `System.Diagnostics.Trace`, from the standard library. It needs no new dependency, and unless another listener is attached it writes only to the default listener, which sends it to the debugger output. I write it fully qualified, the same way the file already spells out `Dradatia.MBusParser.Engine.Parser`, so no import is needed. Handing the parser a real log instead of `DummyLog` would be the other obvious route. But this file only knows that one log type, and it would not capture the per-frame decision that lives here anyway.

Inside the loop I wrap the dissect and the cast in a local try/catch. It writes a `TraceError` naming the key name, `key.Type` and the 1-based frame position held in `encryptedFramesCount`, then rethrows with `throw;`. The outer handler therefore still produces the same invalid result with the same message. After each successful frame, a `TraceInformation` line records whether it was decrypted or still encrypted. The outer `catch` gains a `TraceWarning` carrying the full exception (`ex`, which formats with type and stack). It also covers failures before the loop, such as bad key bytes in `ToByteArray` or the `TelegramKey` constructor. It also catches exceptions thrown by the lazy `Select` while the loop enumerates, because `FrameRaw.ToByteArray()` runs on `MoveNext` outside the inner try. A frame failure is thus traced twice: once with its position, once with the stack. That is deliberate, and the inner line leaves out the exception so the stack is not repeated. The key value is never traced, only its name and type.

Take a key that decrypts the only waiting meter. Today `ResultText` holds the singular decrypt and plural remaining texts and nothing else is written. Afterwards the text is identical, and the trace gains a line saying frame 1 with the `Aes128` key was decrypted. Now take a key where frame 2 fails in `Dissect`. Today the result is `Valid == false` with only `ex.Message`. Afterwards the result is the same, and the trace shows frame 2 with the key type, followed by the full exception.

The comment above the decrypted check claims failures land in the catch below. That stays true through the rethrow, so I only extend it to mention the trace. A test should pin down that `Valid` and `ResultText` are unchanged for a decrypting key and for a failing one. A test with a trace listener could also check that no line contains the hex key.

@@ -187,14 +187,32 @@
                     foreach (var framesRaw in encryptedFrames)
                     {
                         encryptedFramesCount++;
-                        var node = parser.WmbusDissector.Dissect(framesRaw);
                         // A frame counts as decrypted when its dissected telegram no longer
-                        // reports itself as encrypted. A failed cast or dissect lands in the catch
-                        // below.
-                        if (!((NodeTelegram)node).MbusData.Encrypted)
+                        // reports itself as encrypted. A failed cast or dissect is traced with the
+                        // frame position and then lands in the catch below.
+                        bool decrypted;
+                        try
+                        {
+                            var node = parser.WmbusDissector.Dissect(framesRaw);
+                            decrypted = !((NodeTelegram)node).MbusData.Encrypted;
+                        }
+                        catch (Exception)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Key check '{0}' ({1}): frame {2} of the meters waiting for a key could not be dissected.",
+                                keyName, key.Type, encryptedFramesCount);
+                            throw;
+                        }
+
+                        if (decrypted)
                         {
                             successfulyDecryptedFrames++;
                         }
+
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Key check '{0}' ({1}): frame {2} {3}.",
+                            keyName, key.Type, encryptedFramesCount,
+                            decrypted ? "decrypted" : "still encrypted");
                     }
 
                     // For example, 5 encrypted frames with 3 decrypted leave 2.
@@ -213,7 +231,9 @@
                 catch (Exception ex)
                 {
                     // Any failure, including bad key bytes or a dissect error, becomes an invalid
-                    // result carrying the exception message.
+                    // result carrying the exception message. The full exception goes to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Key check '{0}' failed: {1}", keyName, ex);
                     validationInfo.AppendLine(ex.Message);
                     result = new KeyCheck(false, validationInfo.ToString(), 0, 0);
                 }
